When several stakeout entries in a HeXML 1.6 file share an application number, the imported application takes its date and parameter only from whichever entry is read first. If that entry has no start time, or yields no parameter, better information in later entries is lost. The application should carry the earliest start time found among its entries, or the earliest end time if none has a start, and the first parameter any entry can supply. An application without any times keeps its default date, and results are collected as before. Otherwise the outcome depends on entry order.

GetAndProcessStakeoutApplication is where stakeout entries become applications. It looks up the application number in StakeoutApplications, and only when the lookup fails does it create a StakeoutApplication, set its DateTime, call the parameter factory and register the result. When the lookup succeeds, that whole block is skipped and the entry contributes nothing but a result. The first entry therefore decides the date and the parameter for good, however little it knows.

For the date, the present rule prefers the start time over the end time, but only within one entry. Take two entries with the number "12", the first with only an end time of 10:30 and the second with a start time of 09:10 on the same day. Today the application is dated 10:30, because the second entry never reaches the date code. The preference for a start time clearly exists, yet it is not honoured across the group.

The case with no times in the first entry is worse. DateTime then stays at whatever the constructor gives it, and a second entry with a perfectly good start time cannot correct that. The import ends up with a default date although the file contains a real one.

The parameter has the same weakness. This method is called with no parameter factory at all for plain point stakeouts and for level stakeouts, and with CreateStakeoutParameters for road entries. If a point entry with number "12" is read before a road entry with number "12", the application is created with a null Parameter, and the road entry's factory is never invoked. The reverse order gives the road parameter, so the same data produces two different imports.

What I want is a result that follows from the contents of the group and not from the order of its entries, as far as the date goes. The rule I settle on is that a start time beats an end time, and within the same kind the earliest value wins. For end times the earliest is also the sensible choice, since it lies closest to when the work began. With the example above the application is dated 09:10 in either order. With start times of 09:10 and 08:45 it is dated 08:45.

For the parameter, the rule is that the first one actually produced stays. I do not try to combine two parameters or let a later one replace an earlier one, since nothing in this method says which would be better, and mixing settings from two entries could describe a setup that never existed. Two road entries that both supply a parameter therefore still resolve to the first, as they do now.

To apply the date rule I have to know where the current date came from. The StakeoutApplication alone does not say whether its DateTime is a start time, an end time or the constructor default, and comparing against a default would be plain guesswork: a default of the minimum date would beat every real value. So I keep a small StakeoutApplicationState per application number, with the source of the date, the date itself and whether a parameter has been supplied. This is bookkeeping for the import and does not belong on the domain class.

An alternative would be to gather all entries first and build each application afterwards from its complete group. That would avoid the bookkeeping, but the method receives one entry at a time, with the factories that suit that entry, so every caller would have to change. Merging as the entries arrive keeps the method's signature and the existing calls intact.

StakeoutDateSource orders its members None, End, Start, so a plain comparison expresses the preference. MergeStakeoutDate returns early when the entry has no time or when its source ranks below the one already held, and again when the source is equal and the new date is not earlier. Equal dates change nothing. An entry with no times can never overwrite anything, so an application whose entries all lack times keeps the constructor's default exactly as before.

GetStakeoutDate does the reading and keeps today's treatment of the values: they are marked as local with DateTime.SpecifyKind and not converted. The comparison takes place after that marking, between values of the same kind, so it orders the clock times as the file gives them.

In MergeStakeoutParameter the factory's return value is assigned even when it is null, as long as no parameter has been supplied. This is deliberate, because the present code also assigns null on the first entry, and I do not want an application to start exposing some constructor value it does not expose today. Once a non-null parameter arrives the factory is not invoked again for that number. The one new effect is that the factory may run for later entries while none has succeeded; it presumably only builds an object, so that should be harmless, though it is worth a check.

The order of events for a fresh application stays as it is: date, then parameter, then TryAdd. If the parameter factory throws, nothing is registered, and the state is likewise stored only after TryAdd. For an application that is already registered I merge only when a state exists for its number. If some other code were to put an application into StakeoutApplications directly, I would know nothing about the origin of its date, so leaving it alone is the safe answer and matches what happens today. I hold the states in an ordinary Dictionary, which assumes that entries are handled one after another; that is probably so, since the merging of results does no locking of its own here either.

The comment above the lookup currently promises that later entries never change the date or the parameter. That becomes false, so it has to be rewritten along with the code. The comment on the start time preference moves to the place where the date is read, and the reason for the group-wide rule sits beside the merge. The early return for entries without an application number is untouched, so a missing number still drops the entry and its result.

Tests should pin down the order independence of the date: an end-only entry and an entry with a start time, read in both orders, must both give the start time. Two start times must give the earlier one, two end times likewise, and entries with no times must leave the default alone. For the parameter, a point entry followed by a road entry with the same number must end with the road parameter, while two road entries must keep the first one. In each case the application should still hold one result for every entry whose factory returned one, in reading order.

@@ -18,6 +18,11 @@
     {
         #region RoadStakeout
 
+        // What the entries read so far have contributed to each stakeout application, by
+        // application number. It is needed only while the file is being imported.
+        private Dictionary<string, StakeoutApplicationState> StakeoutApplicationStates { get; } =
+            new Dictionary<string, StakeoutApplicationState>();
+
         private IStakeoutParameter CreateStakeoutRoadSlopeParameter(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad)
         {
             var stakeoutRoadParameter = new StakeoutRoadSlopeParameter()
@@ -65,6 +70,26 @@
             return stakeoutRoadParameter;
         }
 
+        private static StakeoutDateSource GetStakeoutDate(ApplicationType applicationType, out DateTime date)
+        {
+            // The start time is preferred over the end time. The file's value is marked as local
+            // time and is not converted.
+            if (applicationType.ApplicationStartDateTimeSpecified)
+            {
+                date = DateTime.SpecifyKind(applicationType.ApplicationStartDateTime, DateTimeKind.Local);
+                return StakeoutDateSource.Start;
+            }
+
+            if (applicationType.ApplicationEndDateTimeSpecified)
+            {
+                date = DateTime.SpecifyKind(applicationType.ApplicationEndDateTime, DateTimeKind.Local);
+                return StakeoutDateSource.End;
+            }
+
+            date = default(DateTime);
+            return StakeoutDateSource.None;
+        }
+
         private void GetAndProcessStakeoutApplication(ApplicationType applicationType,
             Func<ApplicationType, IStakeoutParameter> createStakeoutParameter,
             Func<ApplicationType, IStakeoutResult> createStakeoutResult)
@@ -75,29 +100,64 @@
                 return;
 
             StakeoutApplication application;
-            // Results for the same application number all go to one application, so the parameter
-            // and the date are taken only from the first entry seen with that number. Later
-            // entries with the same number add results and never change them.
+            StakeoutApplicationState state;
+            // Results for the same application number all go to one application. Each entry with
+            // that number may also give it a better date, or a parameter if it still has none.
             if (!StakeoutApplications.TryGetValue(applicationType.ApplicationNumber, out application))
             {
                 application = new StakeoutApplication();
-                // The start time is preferred over the end time. If neither is given, the date
-                // keeps its default from the constructor. The file's value is marked as local time
-                // and is not converted.
-                if (applicationType.ApplicationStartDateTimeSpecified)
-                    application.DateTime = DateTime.SpecifyKind(applicationType.ApplicationStartDateTime, DateTimeKind.Local);
-                else if (applicationType.ApplicationEndDateTimeSpecified)
-                    application.DateTime = DateTime.SpecifyKind(applicationType.ApplicationEndDateTime, DateTimeKind.Local);
-
-                application.Parameter = createStakeoutParameter?.Invoke(applicationType);
+                state = new StakeoutApplicationState();
+                MergeStakeoutDate(application, state, applicationType);
+                MergeStakeoutParameter(application, state, applicationType, createStakeoutParameter);
                 // TryAdd runs only after a failed lookup, so the new application is stored under
-                // its number together with its parameter.
+                // its number together with what its first entry supplies.
                 StakeoutApplications.TryAdd(applicationType.ApplicationNumber, application);
+                StakeoutApplicationStates[applicationType.ApplicationNumber] = state;
+            }
+            else if (StakeoutApplicationStates.TryGetValue(applicationType.ApplicationNumber, out state))
+            {
+                // Without a state the origin of the date is unknown, so such an application only
+                // receives results.
+                MergeStakeoutDate(application, state, applicationType);
+                MergeStakeoutParameter(application, state, applicationType, createStakeoutParameter);
             }
 
             // A missing result factory, or a factory that returns null, adds nothing. The
             // application is still registered, even when it has no results.
             application.Results.AddIfNotNull(createStakeoutResult?.Invoke(applicationType));
+        }
+
+        private static void MergeStakeoutDate(StakeoutApplication application, StakeoutApplicationState state,
+            ApplicationType applicationType)
+        {
+            DateTime date;
+            var source = GetStakeoutDate(applicationType, out date);
+
+            // If no entry gives a time, the date keeps its default from the constructor. An end
+            // time never replaces a start time.
+            if (source == StakeoutDateSource.None || source < state.DateSource)
+                return;
+
+            // Among times of the same kind the earliest wins, whatever the order of the entries.
+            if (source == state.DateSource && date >= state.Date)
+                return;
+
+            state.DateSource = source;
+            state.Date = date;
+            application.DateTime = date;
+        }
+
+        private static void MergeStakeoutParameter(StakeoutApplication application, StakeoutApplicationState state,
+            ApplicationType applicationType, Func<ApplicationType, IStakeoutParameter> createStakeoutParameter)
+        {
+            // The first parameter that an entry supplies is kept. Parameters of different entries
+            // are never mixed.
+            if (state.HasParameter)
+                return;
+
+            var parameter = createStakeoutParameter?.Invoke(applicationType);
+            application.Parameter = parameter;
+            state.HasParameter = parameter != null;
         }
 
         private void ProcessReferenceLinmiviLorResult(RefLineCommon refLineCommon, IReferenceLinmiviLorResult referenceLinmiviLorResult)
@@ -222,6 +282,24 @@
 #endif
         }
 
+        // Where the date of a stakeout application comes from, in ascending order of preference.
+        private enum StakeoutDateSource
+        {
+            None,
+            End,
+            Start
+        }
+
+        private sealed class StakeoutApplicationState
+        {
+            public StakeoutDateSource DateSource { get; set; }
+
+            // Meaningful only when DateSource is not None.
+            public DateTime Date { get; set; }
+
+            public bool HasParameter { get; set; }
+        }
+
         #endregion
     }
 }
